Every read of DirectionText builds a new string, even when the direction label and stop text have not changed since the last read. Repeated reads of an unchanged step should not allocate again, and the text must still follow any change of language, direction or stop at once.

DirectionText joins the translated label, a space and the result of GetDescriptionText on every read. The inputs of a step seldom change, yet each read leaves another identical string for the collector. A navigation display probably reads this property again on every position update, which makes it the one member here where repeated work costs memory. I still have to check how often it is really read.

The step can remember the string it last returned and hand it out again while it still equals what the join would give. I compare that string with the current label and stop text instead of resetting it from the property setters, because a language switch changes the label without touching any setter. For the same reason I keep calling GetTranslation on each read: the lookup cost stays, and only the join and its allocation go away. One remembered string is also enough. Storing the two parts beside it would add fields to every step, and concurrent readers could see parts and text that do not belong together.

Take a label of "Stop" and a stop text of "Gym door". Today two reads give two separate 13-character strings, both "Stop Gym door". With the change the second read finds length 4 + 1 + 8, a space at index 4, and a matching start and end, so it returns the first instance. If the stop text becomes "Gym gate", the length is still 13 but the ending differs, so a fresh "Stop Gym gate" is built.

Concatenation treats null as empty, so a null stop text gives "Stop " with its trailing space. I turn nulls into String.Empty before measuring lengths, which keeps that result. The comparisons must be ordinal, since a culture-aware match could accept different characters. Tests should pin down the same instance on a repeated read, new text after a same-length change, and the null stop text.

@@ -17,6 +17,11 @@
         /// </summary>
         public double SpokenDistance { get; set; } = double.MaxValue;
         public double closestDistToTurn { get; set; } = double.MaxValue;
+
+        /// <summary>
+        /// The string DirectionText returned last, handed out again while it still matches.
+        /// </summary>
+        private string lastDirectionText;
 
         public TurnsNavDirection() { }
 
@@ -53,7 +58,21 @@
                 // Example: a STOP step whose BusStopDescription is "Gym door" gives the STOP
                 // translation, a space, then "Gym door". Every other direction uses BusStopID
                 // instead.
-                return TurnDirection.GetTranslation() + " " + GetDescriptionText();
+                string label = TurnDirection.GetTranslation() ?? String.Empty;
+                string stopText = GetDescriptionText() ?? String.Empty;
+
+                // The label is looked up on each read, so a language change is noticed here.
+                string text = lastDirectionText;
+                if (text == null ||
+                    text.Length != label.Length + 1 + stopText.Length ||
+                    text[label.Length] != ' ' ||
+                    !text.StartsWith(label, StringComparison.Ordinal) ||
+                    !text.EndsWith(stopText, StringComparison.Ordinal))
+                {
+                    text = label + " " + stopText;
+                    lastDirectionText = text;
+                }
+                return text;
             }
         }
 
